GetGfvByFormFileName gives up too early when one form's file name is contained in another's. If both "NO_NDS" and "NO_NDS_8" are known, the template "NO_NDS_8.xml" yields 0, as if no form matched, although the second name plainly describes it. Registering a short name can therefore hide forms with longer names.

The lookup should return the form whose name is the most specific fit. Spellings that differ only in underscores and dots and belong to one form should also resolve to it. Templates that match nothing, or match unrelated names, must still give 0, and single matches must not change.

GetGfvByFormFileName gathers every entry of AllFormsFilenameToGfv whose key passes IsSame against the template name, and returns the value only when exactly one entry is left. IsSame compares simplified names: both lose their underscores and dots, and the template must contain the form file name. That is a loose test, so several hits for one template are an ordinary outcome and not a sign of broken data.

The cause is the condition on matchingForms.Count. It treats every multiple hit as ambiguity, but containment is transitive. If one form name lies inside another, any template that contains the longer name must also contain the shorter one. The longer name can then never be the only match, so the form behind it cannot be reached through this method while the shorter name is in the table. The caller gets 0, which is also the answer for no match, and nothing tells the two cases apart.

Take a table with "NO_NDS" and "NO_NDS_8" under different ids, and the template "NO_NDS_8.xml". The simplified template is "NONDS8xml", and the simplified form names are "NONDS" and "NONDS8". Both are contained in it, so the count is 2 and the present result is 0. With the new rule, "NONDS" does not contain "NONDS8", so it drops out, while "NONDS8" contains every matching name and its id is returned. The template "NO_NDS_1.xml" becomes "NONDS1xml" and matches only "NONDS", so it gives the id of "NO_NDS" both before and after.

The simplest alternative is to sort the matches by length and take the longest. I don't want that, because length alone says nothing about whether the names are related. With "NO_NDS" and "NDS_8" in the table, the template "NO_NDS_8.xml" contains both "NONDS" and "NDS8". They overlap but neither lies inside the other, and picking one because it has an extra character would be a guess. Requiring the winner to contain all the other matches answers only where the shorter hits are explained by the longer one, and keeps 0 for the rest.

Another route is to tighten IsSame so that it demands equality or a prefix. That would change which templates match at all, including ones that resolve correctly today, and the existing comment says the containment test is one-way. The matching itself does its job; only the choice among the matches is wrong. So I leave IsSame and SimplifyFileName as they are and put the choice into a small private helper beside them.

The comparison in the helper has to use simplified names, the same form in which the matches were found. Comparing raw keys would miss relations that the match already relies on: "NO_NDS_8" does not contain "NONDS" as raw text, but its simplified form does. A name also contains itself, so a single match always qualifies and passes through with its id unchanged. An empty list of matches yields an empty list of ids, and the method still returns 0.

Two keys can simplify to the same text, for example "NO_NDS_8" and "NO_NDS8". Each then contains the other and both qualify. If they carry different ids there is no basis for choosing, and the result must remain 0. If they carry the same id there is nothing to choose between, so I compare distinct ids instead of counting names. That case returns 0 today and will return the shared id. Unrelated names that happen to share an id still give 0, since none of them contains the others; I keep the rule about names and don't widen it further.

One looseness remains and deserves a plain word. Since separators are dropped, "NO_NDS_80.xml" becomes "NONDS80xml" and contains "NONDS8". If "NO_NDS_8" is the only key that fits, the method already returns its id today. With "NO_NDS" also present the answer is now 0 and becomes the id of "NO_NDS_8", unless "NO_NDS_80" is itself registered, in which case that one wins. This follows from how names are matched, and curing it would mean changing the match, which I don't want to mix in here.

The signature and the meaning of 0 stay, so callers need no change in code. What they can notice is an id where they used to get 0. The comment in the method currently says that several fitting names give 0, which stops being true, so it has to describe the new choice. I also state the 0 result in the summary and in the opening comment, because that comment says Get methods throw.

Tests should pin down the nested pair in both table orders, since the answer must not depend on enumeration order, and a chain of three nested names where the longest wins. Next to those belong the overlapping but unrelated pair giving 0, two spellings with the same id giving that id, the same spellings with different ids giving 0, and the unchanged cases of one match and no match.

@@ -4,6 +4,7 @@
  * constructor. Many predicates fetch the form for the id and test its group id, format id or a
  * named property, and many first let an explicit boolean attribute override a built-in rule.
  * Lookups come in pairs: Find methods return null for an unknown id, while Get methods throw.
+ * GetGfvByFormFileName does neither: it returns 0 when no single form can be chosen.
  * Attribute reads treat ids ending in "00" as format ids and read the format instead of a form.
  */
 using System;
@@ -665,14 +666,25 @@
             return !string.IsNullOrEmpty(typeInf) && typeInf == "УВЕДОМЛЕНИЕ";
         }
 
+        /// <summary>
+        /// Returns the gfv of the form whose file name is the most specific fit for the template
+        /// name, or 0 when no form fits or no single form can be chosen.
+        /// </summary>
         public int GetGfvByFormFileName(string templateName)
         {
             // Both names lose every underscore and dot before the test, and the template must
             // contain the form file name. Example: "NO_NDS" becomes "NONDS" and matches template
-            // "NO_NDS_1.xml", which becomes "NONDS1xml". When several form file names fit one
-            // template, the result is 0, the same as no match.
-            var matchingForms = trashContainer.AllFormsFilenameToGfv.Where(formFileName => IsSame(formFileName.Key, templateName)).ToList();
-            return matchingForms.Count == 1 ? matchingForms[0].Value : 0;
+            // "NO_NDS_1.xml", which becomes "NONDS1xml".
+            var matchingForms = trashContainer.AllFormsFilenameToGfv
+                .Where(formFileName => IsSame(formFileName.Key, templateName))
+                .ToList();
+
+            // A template that contains a long form file name also contains every shorter name
+            // inside it. Example: "NO_NDS_8.xml" fits both "NO_NDS" and "NO_NDS_8", and the
+            // second one is meant. Unrelated names that fit one template still give 0, the same
+            // as no match.
+            var gfvs = GetMostSpecificGfvs(matchingForms);
+            return gfvs.Count == 1 ? gfvs[0] : 0;
         }
 
         public bool CanEdit(int gfv)
@@ -814,6 +826,24 @@
         }
         private static string SimplifyFileName(string fileName) => fileName.Replace("_", "").Replace(".", "");
 
+        private static List<int> GetMostSpecificGfvs(List<KeyValuePair<string, int>> matchingForms)
+        {
+            var simplifiedNames = matchingForms.Select(form => SimplifyFileName(form.Key)).ToList();
+
+            // A name is the most specific one only if it contains all the other matching names;
+            // being the longest is not enough. Names that differ only in underscores and dots
+            // contain each other and are all kept, so more than one gfv can come back.
+            return matchingForms
+                .Where(form =>
+                {
+                    var candidate = SimplifyFileName(form.Key);
+                    return simplifiedNames.All(name => candidate.Contains(name));
+                })
+                .Select(form => form.Value)
+                .Distinct()
+                .ToList();
+        }
+
         private Form GetForm(int gfv)
         {
             return classification.GetForm(gfv);
